Looking up a menu command by its path goes wrong when a name in the middle is not found: the search restarts at the top-level menu, so a broken path can return an unrelated command. It should give null as soon as any level fails to match. Closing the log tab should also survive a missing Show Log item, still storing the log as hidden instead of throwing.

MenuCmdByName with a name array feeds each result back in as the parent for the next name. The loop starts with curMenuCmd at null, and a null parent means the top-level menu. That is right for the first name only. When a later level finds nothing, curMenuCmd becomes null again, and the next name is looked up as if the path had just begun. A failed level is therefore indistinguishable from the start of the walk, and the failure is silently dropped unless the last name also fails.

Take the path "View", "Missing", "Edit", on a menu that has View and Edit at the top level but no Missing under View. Under the present lines the second step gives null, the third searches the top level, and the caller receives the Edit menu. With the new check the walk ends at the second step and the caller receives null. A path such as "Missing", "View", "Title Panel" changes in the same way: today the bad first name is skipped and the rest can still resolve, whereas afterwards the answer is null. I know of callers that pass "View", "Title Panel" and "Edit", "Find...", and a path whose every level matches resolves exactly as before. Whether any other caller leans on a skipped name still has to be checked, though that is probably not intended anywhere.

I put the check in the loop and leave the single-level lookup alone, because the loop relies on a null parent meaning the top level for its first step. Making that lookup refuse a null parent would break every path at once. Throwing for an unresolved path is the other option, but null is already the answer when the last name fails and for an empty array, so returning it earlier keeps one convention.

CloseOutputTab is where an unresolved path hurts directly. It sets Checked on whatever the lookup returns for "View", "Log", "Show Log". If that is null, the assignment throws before DisplayLog is set to false and before the method gets any further, so a missing menu item prevents the log from being closed. The stricter walk makes null the certain answer when "Log" is not found, so this place has to accept it. I hold the command in a local and uncheck it only when it exists; DisplayLog is stored either way, since the saved setting does not depend on the menu. The log tab is also closed from elsewhere in the form through this same method, so that route benefits too.

A test should pin down four things: a full path still returns its command, a path with a missing middle name returns null even when the last name exists at the top level, a missing first name returns null, and an empty path still returns null. For the tab, closing it with the item present should uncheck the item and set DisplayLog to false, and closing it without the item should set DisplayLog to false and not throw. The comments on both methods describe the old behaviour, so they have to change along with the code.

@@ -219,15 +219,17 @@
 
 		/// <summary>
 		/// Closing the log tab also unchecks View &gt; Log &gt; Show Log and stores DisplayLog =
-		/// false, so the menu and the saved setting stay in step with the tab. MenuCmdByName
-		/// returns null when that path does not resolve, and setting Checked would then throw.
+		/// false, so the menu and the saved setting stay in step with the tab. When that menu path
+		/// does not resolve there is nothing to uncheck, and only the setting is stored.
 		/// </summary>
 		public void CloseOutputTab(Crownwood.Magic.Controls.TabPage tab)
 		{
 			if (tab.Name == "LogTab")
 			{
-				// mark the log menu item unchecked.
-				this.MenuCmdByName("View", "Log", "Show Log").Checked = false;
+				// mark the log menu item unchecked, if the menu has one.
+				Crownwood.Magic.Menus.MenuCommand showLogCmd = this.MenuCmdByName("View", "Log", "Show Log");
+				if (showLogCmd != null)
+					showLogCmd.Checked = false;
 				App.UserViewSettings.DisplayLog = false;
 			}
 			// Removal comes first so that the visibility check below sees the new page count.
@@ -493,9 +495,9 @@
 
 		/// <summary>
 		/// Walks a menu path such as ("View", "Log", "Show Log") one level at a time, searching
-		/// each name among the children of the previous match. When a level finds nothing,
-		/// curMenuCmd becomes null and the next name is searched from the top-level menu again
-		/// rather than stopping. An empty path returns null.
+		/// each name among the children of the previous match. Only the first name is searched in
+		/// the top-level menu. When any level finds nothing, the whole path is unresolved and null
+		/// is returned. An empty path returns null as well.
 		/// </summary>
 		private Crownwood.Magic.Menus.MenuCommand MenuCmdByName(params string[] NameTree)
 		{
@@ -503,6 +505,10 @@
 			for (int i = 0; i < NameTree.Length; i++)
 			{
 				curMenuCmd = MenuCmdByName(curMenuCmd, (string)NameTree.GetValue(i));
+				// A null parent means the top-level menu, so going on from here would restart the
+				// search there and could return an unrelated command.
+				if (curMenuCmd == null)
+					return null;
 			}
 			return curMenuCmd;
 		}
